Catalog profiles are hard to order and look up by the values loaded into them. The comparison uses only SortOrder, so profiles that share a sort order have no defined sequence, and its subtraction gives the wrong sign for values far apart. There is no in-memory sort by format or export type, and a lookup works only by profile key.

Profile arrays should sort repeatably in every order that has a sortable column, tolerate unset names, and keep their sequence for other orders. Equal sort orders should fall back to format, then export type. Callers should be able to find or select profiles by format, export type or both.

The root of this is where the three descriptive values live. Format, ExportType and SortOrder are plain fields on CatalogProfile, and the header comment says that they are not stored in the table. SortableFieldName still maps each order to a PRO_ column name, but a sort on the row's columns does not see what has been assigned to those fields. Any ordering by the loaded values therefore has to compare the objects themselves.

Today the class offers one comparison of that kind, CompareTo, which returns this.SortOrder minus the other profile's SortOrder. It has two weaknesses. Two profiles with the same SortOrder compare as equal, and Array.Sort is not stable, so their final sequence is not defined. SortOrder also starts at 0 until code sets it, so ties are easy to produce.

The second weakness is the subtraction. With SortOrder 2147483647 on one profile and -1 on the other, the true difference does not fit in an int. In the default unchecked context the result wraps to -2147483648, and the larger value is reported as the smaller one. Such sort orders are unlikely, but int.CompareTo removes the problem at no cost, and callers of an IComparable should rely only on the sign of the result.

For the other two orders the program fills the gap outside this class. Catalog.cs and CatalogBase.cs both sort with their own delegates that call Format.CompareTo and ExportType.CompareTo on the first profile. That works while the names are set, but a profile whose Format is still null makes the call fail. The rule for ordering by a name belongs next to the fields it reads, so I want this class to own it.

I keep SortableFieldName as the only place that translates a CatalogSortOrder into a column. The new Compare asks it for the first column and then walks a fixed list of sort columns, SortOrder, Format and ExportType, until one of them differs. The first column may be compared twice, but the second comparison gives 0 again, so the loop needs no special case. A second switch over the enum would also work, but the two mappings could then drift apart.

An order that SortableFieldName does not map needs a deliberate answer. The existing comment says that an empty name means no sorting in Filter_and_Sort, and I want the same meaning here. Compare checks whether the returned name is one of the known sort columns and returns 0 if it is not. This avoids a test for one particular string, and it prevents the tie-break columns from imposing an order that nobody asked for.

CompareTo then becomes a call to Compare with CatalogSortOrder.Default. Its failure behaviour has to stay as documented. The cast to CatalogProfile still throws InvalidCastException for a foreign object, and a null argument passes the cast and then throws NullReferenceException when its SortOrder is read. What does change is that two different profiles with equal sort orders may now return a non-zero value, which is the purpose of the tie-break.

Take two profiles that both have SortOrder 0, one with Format "B" and one with Format "A". The present CompareTo returns 0 - 0, which is 0, in both directions. The new one finds the sort orders equal, compares "B" with "A", and returns a positive number, or a negative one with the operands swapped. For the pair 2147483647 and -1 it returns a positive number where the subtraction wraps to a negative one.

For the names I use string.Compare with StringComparison.CurrentCulture. The string CompareTo method that the existing delegates call is also culture-sensitive, so a later move of those callers to the shared sort should not alter the sequence of profiles with different names. The static method accepts null as well and places it before any text, so profiles without names collect at the front instead of causing an exception.

I considered Profile_FK as a last tie-break, because it would give a total order. It reads CPX_Profile_FK from the row, whereas the present comparison touches no column at all, and a comparison should not start to depend on the state of the row. Instead, Sort keeps full ties in their incoming sequence. It sorts an array of positions and falls back to the position when Compare returns 0. For an unmapped order every comparison returns 0, so the array comes out as it went in.

The lookup side has a similar gap, because Find accepts only a Guid that it compares with Profile_FK. I add a Find overload that takes a format and an export type, and a Select that returns every match as a new sorted array. Both go through one Matches method, so they cannot disagree about what a match is. The Guid version keeps its signature, and the different number of parameters rules out ambiguity between the two.

In Matches a null argument means that the value is not restricted, which lets one method serve a search by format, by export type or by both. A profile whose names are still null matches only if neither is restricted. The comparison is exact and case-sensitive, because a loose match could merge two profiles that differ only in case. For example, given A with "XML" and SortOrder 2, B with "Text" and SortOrder 1, and C with "XML" and SortOrder 1, selecting "XML" with any format returns C and then A.

Several comments have to follow the behaviour. The header should say that sorting by these values happens in memory, the summary of CompareTo has to mention the tie-break, and the three properties should state what they hold before assignment. The PRO_ names in SortableFieldName become private constants shared with the comparison, and their texts stay the same because other code probably passes them on as column names. I leave ICatalogProfile alone, since the new operations, apart from Matches, are static.

Tests should pin down each mapped order with ties in its first column, the null names at the front, and the extreme pair of sort orders. They should also check that an unmapped order leaves the array untouched and that profiles equal in all three values keep their sequence. For selection I would cover a null format, a null export type, both null, and no match, where Find returns null and Select returns an empty array. Two more cases should confirm the exceptions that CompareTo throws for null and for an object of another type.

@@ -4,8 +4,11 @@
  * fields outside the row, so they are not stored in the table. Child ListClass and Column rows are
  * found in the LC and COL tables of the same DataSet by matching their profile foreign key against
  * Profile_FK.
+ * Because Format, ExportType and SortOrder are not in the row, ordering and selecting profiles by
+ * them is done in memory on arrays of profiles, with Compare, Sort, Find and Select.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Data;
@@ -20,7 +23,7 @@
 	{
         /// <summary>
         /// Text names of the export formats; they are ordinary static fields, so they can be
-        /// reassigned.
+        /// reassigned. Find and Select accept them as the export type to look for.
         /// </summary>
         public static class ExportTypes
         {
@@ -30,7 +33,16 @@
 			public static string XML_2006 = "XML-2006";
         }
 		public static string ITEM_PROPERTY = "Format";
-        //
+        // Columns that profiles can be sorted by.
+        private const string FIELD_SORT_ORDER = "PRO_SortOrder";
+        private const string FIELD_FORMAT = "PRO_Format";
+        private const string FIELD_EXPORT_TYPE = "PRO_ExportType";
+        /// <summary>
+        /// All sortable columns, in the sequence in which they settle ties.
+        /// </summary>
+        private static readonly string[] s_SortFields =
+            { FIELD_SORT_ORDER, FIELD_FORMAT, FIELD_EXPORT_TYPE };
+        // Format and ExportType stay null until code assigns them.
         private string m_Format;
         private string m_ExportType;
         /// <summary>
@@ -68,12 +80,51 @@
         }
 
         /// <summary>
-        /// Orders profiles by SortOrder ascending. It throws InvalidCastException for an argument
-        /// that is not a profile and NullReferenceException for null.
+        /// Orders profiles by SortOrder ascending, then by Format and ExportType when the sort
+        /// orders are equal. It throws InvalidCastException for an argument that is not a profile
+        /// and NullReferenceException for null.
         /// </summary>
         public int CompareTo(object compareWith)
         {
-            return this.SortOrder - ((CatalogProfile)compareWith).SortOrder;
+            return Compare(this, (CatalogProfile)compareWith, CatalogSortOrder.Default);
+        }
+
+        /// <summary>
+        /// Compares two profiles by the values assigned to them. The column that SortableFieldName
+        /// gives for the order comes first, and the other sortable columns settle ties. For an
+        /// order without a sortable column all profiles are equal.
+        /// </summary>
+        public static int Compare(CatalogProfile profile1, CatalogProfile profile2, CatalogSortOrder order)
+        {
+            string firstField = SortableFieldName(order);
+            if (Array.IndexOf(s_SortFields, firstField) < 0) {
+                return 0;
+            }
+            int result = CompareField(profile1, profile2, firstField);
+            foreach (string field in s_SortFields) {
+                if (result != 0) {
+                    break;
+                }
+                result = CompareField(profile1, profile2, field);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the property that belongs to one sortable column. Names are compared by the
+        /// current culture, and a null name comes before any text.
+        /// </summary>
+        private static int CompareField(CatalogProfile profile1, CatalogProfile profile2, string fieldName)
+        {
+            switch (fieldName) {
+                case FIELD_SORT_ORDER:
+                  return profile1.SortOrder.CompareTo(profile2.SortOrder);
+                case FIELD_FORMAT:
+                  return string.Compare(profile1.Format, profile2.Format, StringComparison.CurrentCulture);
+                case FIELD_EXPORT_TYPE:
+                  return string.Compare(profile1.ExportType, profile2.ExportType, StringComparison.CurrentCulture);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -85,13 +136,14 @@
             // gives PRO_ExportType.
             switch (order) {
                 case CatalogSortOrder.Default:
-                  return "PRO_SortOrder";
+                  return FIELD_SORT_ORDER;
                 case CatalogSortOrder.ByCode:
-                  return "PRO_ExportType";
+                  return FIELD_EXPORT_TYPE;
                 case CatalogSortOrder.ByItem:
-                  return "PRO_Format";
+                  return FIELD_FORMAT;
             }
             // Any other order gives an empty name, which Filter_and_Sort treats as no sorting.
+            // Sort likewise leaves the array as it is.
             return "";
         }
 
@@ -108,6 +160,68 @@
         }
 
         /// <summary>
+        /// Returns the first profile in the array that matches the format and the export type, or
+        /// null when none does. A null argument matches any value.
+        /// </summary>
+        public static CatalogProfile Find(CatalogProfile[] all, string format, string exportType)
+        {
+            foreach (CatalogProfile pro in all) {
+                if (pro.Matches(format, exportType) == true) {
+                    return pro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with every profile that matches the format and the export type,
+        /// sorted in the specified order. A null argument matches any value, and the array is empty
+        /// when no profile matches.
+        /// </summary>
+        public static CatalogProfile[] Select(CatalogProfile[] all, string format, string exportType, CatalogSortOrder order = CatalogSortOrder.Default)
+        {
+            List<CatalogProfile> matches = new List<CatalogProfile>();
+            foreach (CatalogProfile pro in all) {
+                if (pro.Matches(format, exportType) == true) {
+                    matches.Add(pro);
+                }
+            }
+            CatalogProfile[] selected = matches.ToArray();
+            Sort(selected, order);
+            return selected;
+        }
+
+        /// <summary>
+        /// Sorts the array in place. Profiles that compare as equal keep their sequence, which
+        /// Array.Sort alone does not guarantee.
+        /// </summary>
+        public static void Sort(CatalogProfile[] all, CatalogSortOrder order = CatalogSortOrder.Default)
+        {
+            CatalogProfile[] source = (CatalogProfile[])all.Clone();
+            int[] positions = new int[source.Length];
+            for (int i = 0; i < positions.Length; i++) {
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int position1, int position2) {
+                int result = Compare(source[position1], source[position2], order);
+                return result != 0 ? result : position1.CompareTo(position2);
+            });
+            for (int i = 0; i < positions.Length; i++) {
+                all[i] = source[positions[i]];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the profile has exactly this format and export type. A null argument
+        /// leaves that value unrestricted.
+        /// </summary>
+        public bool Matches(string format, string exportType)
+        {
+            return (format == null || Format == format)
+                && (exportType == null || ExportType == exportType);
+        }
+
+        /// <summary>
         /// Hides object.GetType rather than overriding it, so this version runs only when called
         /// through a CatalogProfile variable.
         /// </summary>
@@ -162,6 +276,9 @@
             get{ return base["PRO_CatDir_REF"].ToGuid_or_Empty();}
         }
 
+		/// <summary>
+		/// Format name of the profile, or null until code assigns it.
+		/// </summary>
 		public string Format
 		{
 			get {
@@ -172,6 +289,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Export type of the profile, or null until code assigns it.
+		/// </summary>
 		public string ExportType
 		{
 			get {
@@ -182,6 +302,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Position in the default order, or 0 until code assigns it. Profiles may share a value;
+        /// Compare then looks at Format and ExportType.
+        /// </summary>
         public int SortOrder
         {
             get
